When the GetDigestTypeByDigestTypeID procedure returns a column whose database type does not fit the DigestType property it fills, loading the digest type fails with a bare cast error. Nothing in that error says which of the nine columns is wrong or what type it arrived as, and a second wrong column stays hidden until the first is fixed. The failure should name the procedure and every column of an unexpected type, with the type found and the type needed. It should still be an InvalidCastException carrying the original error, and rows that load today should load exactly as before.

Construct turns one result row into a DigestType by looking up each column by name and reading it through a typed getter, as with Description, which goes through GetString. The typed getters of SqlClient do not convert. If the procedure starts returning a column as another SQL type, the getter throws InvalidCastException, and that exception leaves Construct untouched.

The exception knows nothing about the column. Its message is the runtime's general one about a cast that is not valid, and the stack trace leads to Construct and at best to a line number. With nine columns in the row, somebody has to compare the procedure's output with the reads by hand. A missing column is easier to trace, because GetOrdinal throws there and SqlClient puts the requested name in that error. The type mismatch is the case that lacks a useful message.

The reads also stop at the first bad column. If two columns changed type in the same procedure update, the first failure hides the second, and the second only appears once the first is repaired and the call is repeated. So I want the failure to describe the result set as a whole, not only the read that happened to break.

One way is to wrap each typed read in a small helper that catches the exception and adds the column name. That touches all nine reads and still reports one column at a time. I prefer to leave the reads alone, move them into a private ReadRow, and let Construct catch InvalidCastException around it. Only then does it compare the types the reader reports with the types the reads need. A successful row passes through one extra method call and no checks.

The comparison needs to know what each column should be, so I keep a static dictionary from column name to CLR type: Boolean for Active, Int32 for DigestTypeID and LocationID, DateTime for the two date columns and String for the rest. The cost is that the column names now stand in two places, and a column added to the reads also has to be added there. A comment on the field says so. If someone forgets, the row still loads, and only the diagnosis is less complete.

FindMismatchedColumns walks the fields the reader actually has and does not ask GetOrdinal for each expected name. This matters when the result set has a wrong type and a missing column at once: a lookup by name during the diagnosis would throw and replace the cast error with a different one. Walking the fields means an absent column is simply not mentioned, and extra columns that DigestType does not use are skipped because they are not in the dictionary. The dictionary ignores case, since GetOrdinal also finds a name that differs only in case.

For the type found I use GetDataTypeName, which gives the database's own name, such as tinyint, because that is what the person correcting the procedure will look for. The needed type is given by its CLR name, because that is what the read demands. The check itself compares GetFieldType with the dictionary entry, as the typed getters depend on the CLR type and not on the SQL spelling. A char column and a varchar column are both String and neither is reported.

Take a row where Description arrives as an int and everything else is right. Under the present lines GetString throws and the caller gets the general cast message. Under the new lines the caller gets "The result of GetDigestTypeByDigestTypeID has columns of an unexpected type: Description is int, expected String." If Active also arrives as a tinyint and stands before Description in the result, the list reads "Active is tinyint, expected Boolean, Description is int, expected String", in the order of the result set.

What callers can catch stays compatible. The new exception is again an InvalidCastException with the original as its inner exception, so only the message and the inner exception differ. DigestTypeRepository hands a new factory to FindOne and needs no change, since the class name, the interface and Construct's signature are the same. If no column differs in type, the cast failed for some other reason, and a plain rethrow lets the original exception through instead of blaming the result set.

Two smaller cases deserve a mention. A column of the wrong type that holds DBNull in this row is also listed if another column fails. I think that is right, because it would fail on the next row with a value in it. On its own, though, it causes no error, because it is never read, and such rows load as they do today. If the procedure returned the same name twice, both fields would be compared although only one is read. That is unusual enough that I accept it. The message is literal text and not a resource string, as it is meant for whoever maintains the procedure.

A test can feed Construct a DataTableReader, which needs no database. It should pin down that a well-typed row gives the same property values as before, including a DBNull Description that leaves the default in place. It should also check that a row with two wrong types names both in one InvalidCastException whose inner exception is set, and that a missing column still surfaces as the error from GetOrdinal. The type names in a test message will depend on that reader, so the assertions should look for the column names and the expected types.

@@ -2,11 +2,13 @@
  * Fetches one digest type by its key through the GetDigestTypeByDigestTypeID stored procedure. The
  * selection factory adds the key as the only parameter, and the domain-object factory builds a
  * DigestType from a result row. DigestTypeRepository.GetDigestTypeByDigestTypeID passes both to
- * the base FindOne and also uses the selection factory as the error mapper.
+ * the base FindOne and also uses the selection factory as the error mapper. When columns arrive
+ * with a type the reads cannot take, the domain-object factory names them in the exception.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -21,12 +23,54 @@
 {
 	internal class GetDigestTypeByDigestTypeIDFactory : IDomainObjectFactory<DigestType>
 	{
+		// The type each column must have for its read in ReadRow to succeed. It is only used to
+		// explain a failed read; a column added to ReadRow belongs here as well.
+		private static readonly Dictionary<string, Type> expectedColumnTypes = CreateExpectedColumnTypes();
+
+		private static Dictionary<string, Type> CreateExpectedColumnTypes()
+		{
+			// GetOrdinal also finds names that differ only in case, so the lookup ignores case.
+			Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			types.Add("Active", typeof(bool));
+			types.Add("DigestTypeID", typeof(int));
+			types.Add("DigestTypeName", typeof(string));
+			types.Add("CreatedBy", typeof(string));
+			types.Add("CreatedOn", typeof(DateTime));
+			types.Add("LastUpdatedBy", typeof(string));
+			types.Add("LastUpdatedOn", typeof(DateTime));
+			types.Add("LocationID", typeof(int));
+			types.Add("Description", typeof(string));
+			return types;
+		}
+
 		/// <summary>
 		/// Reads by name the same nine columns as GetAllFromDigestTypeFactory, in a different
 		/// order, which changes nothing. A DBNull column leaves its property at the default of a
-		/// new DigestType, and a column missing from the result set makes GetOrdinal throw.
+		/// new DigestType, and a column missing from the result set makes GetOrdinal throw. When a
+		/// read fails on the type of its column, the InvalidCastException lists every column whose
+		/// type is not the expected one and keeps the original error as its inner exception.
 		/// </summary>
 		public DigestType Construct(IDataReader reader)
+		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				List<string> mismatches = FindMismatchedColumns(reader);
+				if (mismatches.Count == 0)
+				{
+					// Every column type is as expected, so the cast failed for some other reason.
+					throw;
+				}
+				throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+					"The result of GetDigestTypeByDigestTypeID has columns of an unexpected type: {0}.",
+					string.Join(", ", mismatches.ToArray())), ex);
+			}
+		}
+
+		private static DigestType ReadRow(IDataReader reader)
 		{
 			DigestType digestType = new DigestType();
 			int activeOrdinal = reader.GetOrdinal("Active");
@@ -76,6 +120,25 @@
 			}
 			return digestType;
 		}
+
+		// Walks the fields that are present, so a missing column cannot throw here and hide the
+		// failed cast.
+		private static List<string> FindMismatchedColumns(IDataReader reader)
+		{
+			List<string> mismatches = new List<string>();
+			for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				string columnName = reader.GetName(ordinal);
+				Type expectedType;
+				if (expectedColumnTypes.TryGetValue(columnName, out expectedType)
+					&& reader.GetFieldType(ordinal) != expectedType)
+				{
+					mismatches.Add(string.Format(CultureInfo.CurrentCulture, "{0} is {1}, expected {2}",
+						columnName, reader.GetDataTypeName(ordinal), expectedType.Name));
+				}
+			}
+			return mismatches;
+		}
 	}
 	internal sealed class GetDigestTypeByDigestTypeIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
 	{
